The audio service can only play a 2D sound once, so music or ambience that should last as long as a screen does has no way to repeat or be stopped. Please add Play2DLoop(soundName, channel), which repeats a bank sound on a channel until it is replaced or stopped, and Stop2DLoop(channel) to end it. Asking for the loop that is already running must not restart it, and ending a loop must not cut off one-shot sounds on that channel. Unloading a bank should also end any loop playing one of its sounds. Existing one-shot playback stays as it is.

Today the only way a 2D sound reaches an audio source is GetChannel(channel).PlayOneShot(clip). A one-shot plays through once and is then forgotten: the source has no clip assigned, nothing repeats, and the caller gets nothing back with which to end it. That suits clicks and stingers but not music or ambience. A caller wanting continuous sound would have to time repeats itself and would still have no means of silencing one halfway through. The service already holds the clips and the sources, so looping belongs here rather than in each screen.

The obvious shortcut is to set loop on the existing channel source, assign its clip and call Play. I don't want that, because the same source carries the channel's one-shots, and Stop on an AudioSource ends everything it is playing. Ending the music on channel 0 would then clip whatever effect happened to be sounding there. Instead each channel gets a second source, used only for its loop and created the first time a loop is requested. Channel numbers keep a single meaning for callers, and the one-shot path is not disturbed.

I keep these sources in a dictionary keyed by channel, not in a list like m_channels. The list fills every index up to the requested one, which is harmless for a handful of effect channels, but a loop on channel 3 should not create three idle sources beside it. The dictionary also makes stopping cheap: if the channel has no entry, it has no loop, so Stop2DLoop does nothing and creates nothing.

Take a concrete case on a fresh service, with a sound called "wind" in a loaded bank. Play2DSound("wind", 1) creates the audio object, the while loop adds two sources because the count has to exceed 1, and the clip plays once. That remains true. Play2DLoop("wind", 1) creates the same object but adds just one source, stored under key 1 with loop set to true, assigns the clip and starts it. A second identical call finds that source.clip already equals the clip and leaves it alone, so a screen may ask for its music whenever it opens without an audible restart. Asking for "rain" on channel 1 swaps the clip and starts the new one.

That comparison only works if a stopped loop no longer remembers its clip. Stop2DLoop therefore calls Stop and then sets the clip to null. Without the second step, stopping "wind" and asking for it again would look like a loop already running, and the channel would stay silent. When no clip can be found, Play2DLoop warns and returns before it touches any source, so a misspelt name leaves the current loop playing instead of replacing it with silence.

Unloading needs attention as well. UnloadAudioBank currently just removes the bank's entry, which is reasonable for one-shots since they run out by themselves. A loop would not: music from a level's bank would carry on after the bank is gone. LevelLocalDirector loads and unloads its own bank, so this is probably the usual course. I look the bank up first, return if it isn't loaded, remove it, and then stop every loop whose current clip is among that bank's clips. An unknown name still does nothing, and loops from other banks continue. With "wind" looping on channel 1 and "theme" from another bank on channel 0, unloading the first bank silences channel 1 only.

The audio object's lifetime is the other thing to respect. OnUnregister destroys it, after which Unity compares both the object and its components as equal to null. The present GetChannel recreates the object in that state and clears m_channels so that no dead sources are reused. Loop sources live on the same object and must be dropped at the same moment, so I move the creation into a small method that both paths call and clear both collections there. Stopping or unloading can still run before anything recreates the object, which is why those two places check the stored source against null.

For existing callers nothing moves: Play2DSound keeps its signature and still plays through GetChannel, and unloading a bank behaves differently only once somebody has started a loop. GothAudioService derives from this class and inherits the two methods; I still have to check that it doesn't already declare members with the same names.

Tests should pin down that repeating a request for the running loop doesn't restart it, that a stopped sound can be looped again, that stopping a loop leaves a one-shot on the same channel sounding, and that an unknown name leaves the current loop alone. For unloading, two banks with a loop each are worth setting up, so that the surviving loop is verified along with the stopped one. A final case should loop a sound after the audio object has been destroyed and expect a fresh source.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Plays the sounds of the loaded audio banks. A bank is a data file listing its sounds; each
     /// sound is a clip at the bank's clips path. 2D sounds play on one audio source per channel.
+    /// A channel can also loop one sound, on an audio source kept for its loop.
     /// </summary>
     public abstract class AudioService : Service {
         readonly string m_banksPath;
         readonly string m_clipsPath;
         Dictionary<string, Dictionary<string, AudioClip>> m_banks = new Dictionary<string, Dictionary<string, AudioClip>>();
         List<AudioSource> m_channels = new List<AudioSource>();
+        Dictionary<int, AudioSource> m_loops = new Dictionary<int, AudioSource>();
         GameObject m_audioObject;
 
         protected AudioService(string banksPath, string clipsPath) {
@@ -37,8 +39,21 @@
             m_banks.Add(bankName, clips);
         }
 
+        /// <summary>
+        /// Unloads a bank and stops the loops that play one of its sounds.
+        /// </summary>
         public void UnloadAudioBank(string bankName) {
+            Dictionary<string, AudioClip> clips;
+            if (!m_banks.TryGetValue(bankName, out clips)) {
+                return;
+            }
             m_banks.Remove(bankName);
+            foreach (KeyValuePair<int, AudioSource> loop in m_loops) {
+                AudioSource source = loop.Value;
+                if (source != null && source.clip != null && clips.ContainsValue(source.clip)) {
+                    Stop2DLoop(loop.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -52,6 +67,34 @@
                 return;
             }
             GetChannel(channel).PlayOneShot(clip);
+        }
+
+        /// <summary>
+        /// Loops a sound of a loaded bank on the channel, in place of the channel's current loop;
+        /// warns when no loaded bank has it. A sound that already loops there plays on.
+        /// </summary>
+        public void Play2DLoop(string soundName, int channel = 0) {
+            AudioClip clip = FindClip(soundName);
+            if (clip == null) {
+                Debug.LogWarningFormat("AudioService : {0} is in no loaded audio bank", soundName);
+                return;
+            }
+            AudioSource source = GetLoopSource(channel);
+            if (source.clip != clip) {
+                source.clip = clip;
+                source.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops the channel's loop, if it has one; its other sounds play on.
+        /// </summary>
+        public void Stop2DLoop(int channel = 0) {
+            AudioSource source;
+            if (m_loops.TryGetValue(channel, out source) && source != null) {
+                source.Stop();
+                source.clip = null;
+            }
         }
 
         public override void OnUnregister() {
@@ -70,12 +113,28 @@
             return null;
         }
 
-        AudioSource GetChannel(int channel) {
+        AudioSource GetLoopSource(int channel) {
+            EnsureAudioObject();
+            AudioSource source;
+            if (!m_loops.TryGetValue(channel, out source)) {
+                source = m_audioObject.AddComponent<AudioSource>();
+                source.loop = true;
+                m_loops.Add(channel, source);
+            }
+            return source;
+        }
+
+        void EnsureAudioObject() {
             if (m_audioObject == null) {
                 m_audioObject = new GameObject("AudioService");
                 Object.DontDestroyOnLoad(m_audioObject);
                 m_channels.Clear();
+                m_loops.Clear();
             }
+        }
+
+        AudioSource GetChannel(int channel) {
+            EnsureAudioObject();
             while (m_channels.Count <= channel) {
                 m_channels.Add(m_audioObject.AddComponent<AudioSource>());
             }
